A ground attack can currently finish without a single lurch coming up near a player, because every spot is an independent coin toss. Each attack should include at least one lurch aimed at a player, so it always poses a threat. The final surfacing should stay as random as it is today.

Enter draws the number of lurches with GenerateRandom.Integer(1, 4), and that count drops after each attack. Whenever a spot is needed, GetPopUpLocation draws a fresh random float and goes near a player only when it is below 0.5. Nothing remembers how earlier spots were chosen, so an attack with a single lurch has about an even chance of never coming close to anyone, and one with two lurches has about a one in four chance. The player then just watches the zombie churn up empty ground.

I want a guarantee without making the attack predictable. Always aiming the first lurch would give the opening away, and raising the 0.5 threshold would only make the dull case rarer. Remembering whether a near-player spot has been chosen, and stepping in only on the last lurch, leaves every earlier toss as it is. The count already identifies that moment: it is 1 while the last lurch is still to come and 0 for the final surfacing, so testing for exactly 1 keeps the surfacing out of the rule.

Take a count of 1 and a draw of 0.8. Today 0.8 is not below 0.5, so a random spot in the camera view is used; with the rule, no lurch has been aimed yet, so the near-player spot is chosen. With a count of 2 and draws of 0.3 then 0.8, the first lurch goes near a player and the second stays random, exactly as now. A draw of 0.8 at count 0 also stays random.

The memory has to be cleared in Enter, because the state object is registered once with the state machine and is probably reused for later attacks. The random draw still happens first, so the number of draws per spot does not change here. If no human player exists, the near-player pick probably falls back to a random spot, which is worth checking. A test should pin down the single-lurch case, the already-aimed case, the surfacing, and a second Enter on the same object.

@@ -51,6 +51,12 @@
         float burriedDepth;
         Vector3 popUpPosition;
 
+        /// <summary>
+        /// True once a spot near a player has been chosen during this attack. While it is false,
+        /// the last lurch is forced near a player.
+        /// </summary>
+        bool haveAimedAtPlayer;
+
         bool drawDustParticles;
 
         int dustParticleTimer;
@@ -108,6 +114,8 @@
 
             // Number of lurch attacks to make. State 3 decrements it after each attack.
             numberOfPopUps = GenerateRandom.Integer(1, 4);
+
+            haveAimedAtPlayer = false;
 
             dustParticleTimer = 0;
         }
@@ -391,10 +399,15 @@
 
             float randNum = GenerateRandom.Float();
 
-            // A random float below 0.5 picks a spot near a player; otherwise a random spot in the
-            // camera view is used.
-            if (randNum < 0.5f)
-            {
+            // numberOfPopUps is 1 for the last lurch and 0 for the final surfacing, which is never
+            // forced.
+            bool mustAimAtPlayer = (numberOfPopUps == 1 && haveAimedAtPlayer == false);
+
+            // A random float below 0.5, or a last lurch that must aim, picks a spot near a player;
+            // otherwise a random spot in the camera view is used.
+            if (randNum < 0.5f || mustAimAtPlayer == true)
+            {
+                haveAimedAtPlayer = true;
                 return GetPopUpLocation_NearPlayer();
             }
 
